The heliocentric view options give no clue when something goes wrong with their handlers or orbits. If the handlers get attached a second time without being detached first, every change runs its handler twice and nothing says so. If a planet, dwarf planet or comet has no orbit, or the list is empty, the orbit option passes over it in silence. We want console messages in the editor and in development builds that say how often the handlers are attached and which bodies were skipped. Release builds should stay quiet, and the options must keep working as they do.

I start with what these options hide today. AddListeners ends by attaching SetSelectableStars with a plain += and returns, and RemoveListeners ends with the matching -=. Neither keeps any record of whether the handlers are already attached. The three orbit handlers walk a body list, switch each Orbit that exists, and move on without a word when it does not. Both behaviours are reasonable at runtime, but both make a fault hard to trace from the console.

The listener case is the more misleading of the two. Attaching the same method again with += simply adds it once more. Suppose AddListeners runs twice with no RemoveListeners in between: one change to selectable_stars then calls SetSelectableStars two times. Setting flags twice leads to the same end state, so nothing looks broken, and after one RemoveListeners call a copy is still attached. The symptom, options that still react after they should be detached, turns up far from the cause.

The orbit case is a question of which body. In the planet handler the comment says that bodies with no Orbit are skipped, so a missing one is expected for some entries, and I must not treat it as an error. Still, when an orbit fails to appear on toggling the option, the first thing I want to know is whether the handler passed that body over. Today I have to step through the loop to find out.

For listeners I keep a count rather than a bool. A bool could say that the second attachment is wrong, but it would be false after a single RemoveListeners while one set is in fact still attached. Since each -= takes away one copy, an integer that goes up in AddListeners and down in RemoveListeners follows the real state. With two attachments the count is 2 and a warning reports it; after one removal it is 1, which is still the truth.

Removing when nothing is attached has to stay silent. The heliocentric view calls both RemoveListeners and AddListeners on its options, and detaching first as a precaution is a perfectly good habit. So the count stops at 0 instead of going negative. If it went to -1, the next AddListeners would bring it to 0 and a later genuine double attachment would be missed.

I considered making AddListeners detach everything first, or return early when the count is already 1. Either would hide the faulty call instead of showing it, and it would change how often handlers run, which is more than a diagnostic should do. The warning leaves the attachments as they are and only names the situation.

For orbits I collect the skipped bodies during the loop and report once after it. One message per body would bury the console if many comets have no Orbit. Each skipped entry is described by its position in the list plus the text of the body itself. That text is probably the object's name if SolarBody is a Unity object, but I have not confirmed this, so the position is there to identify the entry either way.

Take a planet list of three bodies where the second has no Orbit, and set show_planet_orbits to true. Under the present lines the first and third orbits are switched on and nothing is printed. Under the new lines the same two orbits are switched on, and the message reads show_planet_orbits = True, 3 bodies, skipped without an Orbit, followed by #1 and the body's text in brackets. With all three orbits present, skipped stays empty and there is no message, so the ordinary case adds no noise.

An empty list deserves more attention than a skipped body. There the loop body never runs, the option changes nothing, and today that looks just like success. The most likely reason is that the handler ran before the solar system had been filled, though that order still has to be checked. I make this a warning, while the skipped bodies get a plain log entry because some of them are legitimate.

Release builds should not print any of this. The two reporting methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the calls to them when neither symbol is defined. Both return void, as the attribute requires. The listener count and the small string of skipped bodies are still computed in a release build, but that costs an integer step per attachment and a short string only for bodies that lack an Orbit. I write the attribute with its full namespace, because importing System.Diagnostics beside UnityEngine would make Debug ambiguous.

The loops keep their own shape in each handler instead of moving into one shared method. I would need the exact type of Planets, Dwarfs and Comets to declare such a parameter, and a foreach over SolarBody does not settle it. Leaving the loops in place costs a few repeated lines but keeps the calls and their order exactly as they are. Callers notice nothing beyond the console: the public methods keep their signatures, and SetActive is still called on the same orbits with the same value.

A test should pin down both counts and silence. Calling AddListeners, RemoveListeners and AddListeners again must give no warning, and neither must RemoveListeners as the very first call. AddListeners twice must warn with the number 2. For the orbits, a list with one body lacking an Orbit should log its position counted from 0, a complete list should log nothing, and an empty list should give the warning. The same checks belong to show_dwarfPlanet_orbits and show_comet_trajs, mainly to make sure that each message carries its own option name.

@@ -41,6 +41,12 @@
 
     OptionsListWithMaster[] optionsMaster;
     OptionsOnlyOne[] optionsOnlyOne;
+
+    /// <summary>
+    /// How many times over the handlers are attached at the moment: 0 when detached, 1 in normal
+    /// use. Anything higher means that a RemoveListeners call is missing.
+    /// </summary>
+    int listenerSets;
 
     public Options_View_Heliocentric()
     {
@@ -141,6 +147,12 @@
         constellation_names_latin.changeBool += SetConstellationNamesLatin;
         selectable_constellations.changeBool += SetSelectableConstellations;
         selectable_stars.changeBool += SetSelectableStars;
+
+        // += accepts a second copy of a handler, so a missing RemoveListeners would otherwise show
+        // only as handlers that run more than once for one change.
+        listenerSets++;
+        if(listenerSets > 1)
+            WarnStackedListeners(listenerSets);
     }
 
     /// <summary>
@@ -167,6 +179,54 @@
         constellation_names_latin.changeBool -= SetConstellationNamesLatin;
         selectable_constellations.changeBool -= SetSelectableConstellations;
         selectable_stars.changeBool -= SetSelectableStars;
+
+        // Detaching with nothing attached is harmless, so the count stops at 0.
+        if(listenerSets > 0)
+            listenerSets--;
+    }
+
+    /// <summary>
+    /// Warns that the handlers are attached more than once. Calls are compiled only in the editor
+    /// and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void WarnStackedListeners(int sets)
+    {
+        Debug.LogWarning(string.Format(
+            "Options_View_Heliocentric: handlers are attached {0} times over, so each change runs its handler {0} times. A RemoveListeners call is missing.",
+            sets));
+    }
+
+    /// <summary>
+    /// Text for one body that an orbit handler passes over: its position in the list, counted
+    /// from 0, and the body itself.
+    /// </summary>
+    static string DescribeSkipped(int position, SolarBody b)
+    {
+        return string.Format(" #{0} ({1})", position, b);
+    }
+
+    /// <summary>
+    /// Reports what an orbit handler could not switch: a warning for an empty list, a plain log
+    /// entry for bodies without an Orbit, nothing when every body has one. Calls are compiled only
+    /// in the editor and in development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void ReportOrbits(string option, bool v, int count, string skipped)
+    {
+        if(count == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Options_View_Heliocentric: {0} = {1}, but the list holds no bodies.", option, v));
+        }
+        else if(skipped.Length > 0)
+        {
+            Debug.Log(string.Format(
+                "Options_View_Heliocentric: {0} = {1}, {2} bodies, skipped without an Orbit:{3}",
+                option, v, count, skipped));
+        }
     }
 
     public void SetSizesLarge(bool v)
@@ -191,12 +251,18 @@
 
     public void ShowPlanetOrbits(bool v)
     {
+        int count = 0;
+        string skipped = "";
         foreach(SolarBody b in Control.A.solarSystem.Planets)
         {
-            // Bodies with no Orbit are skipped.
+            // Bodies with no Orbit are skipped and reported after the loop.
             if(b.Orbit != null)
                 b.Orbit.SetActive(v);
-        }
+            else
+                skipped += DescribeSkipped(count, b);
+            count++;
+        }
+        ReportOrbits("show_planet_orbits", v, count, skipped);
     }
 
     public void ShowDwarfPlanets(bool v)
@@ -214,11 +280,17 @@
 
     public void ShowDwarfPlanetOrbits(bool v)
     {
+        int count = 0;
+        string skipped = "";
         foreach(SolarBody b in Control.A.solarSystem.Dwarfs)
         {
             if(b.Orbit != null)
                 b.Orbit.SetActive(v);
-        }
+            else
+                skipped += DescribeSkipped(count, b);
+            count++;
+        }
+        ReportOrbits("show_dwarfPlanet_orbits", v, count, skipped);
     }
 
     public void ShowComets(bool v)
@@ -236,11 +308,17 @@
 
     public void ShowCometTrajs(bool v)
     {
+        int count = 0;
+        string skipped = "";
         foreach(SolarBody b in Control.A.solarSystem.Comets)
         {
             if(b.Orbit != null)
                 b.Orbit.SetActive(v);
-        }
+            else
+                skipped += DescribeSkipped(count, b);
+            count++;
+        }
+        ReportOrbits("show_comet_trajs", v, count, skipped);
     }
 
     public void ShowConstellationLines(bool v)
